A Trendyol Go queue message can only deliver one order today. If its "Data" holds a list of orders, nothing in that list is imported and no row appears in the operation log, so the orders are lost silently. We want such a message to import every order in the list and log each one separately. An order that fails must not hold back the others. The message stored with each log row should describe only that row's order. Messages that carry a single order must behave and be stored exactly as they are now.

TrendyolGoSiparisSiteyeAktar parses the queue message, takes the "Data" property, turns it into text and deserializes that text into one TrendyolGOModels.Response.Order. Everything after that, from building the Package to writing the row in AktarilanSiparisler, assumes exactly one order. The code has no branch for "Data" being anything but a single object.

When "Data" is a JSON array, the text handed to JsonConvert begins with a square bracket, and Json.NET refuses to read an array into a plain class such as Order. It throws a JsonSerializationException inside the try, and the empty catch swallows it. The method then returns normally, so the integration code that calls it with the message has no sign that anything went wrong. No order reaches the store and no row is written.

The way out is to decide on the shape of "Data" before any deserializing happens. If it is a JArray, each element goes through the import in turn; otherwise the token goes through once, as now. I move the existing body into a private method that takes one order's token and the message to store with it, so both shapes share the same path and the log rules stay in one place.

The code itself suggests another route: SiparisleriAktar already takes a list of packages, so I could convert every element, send them together and loop over the results. I decide against it for two reasons. One element that fails to convert, or one exception during the transfer, would take the whole list down with it. I would also have to match each result back to its order to store the right message, and I don't know that results come back in the order they went in. Sending a one-element list per order keeps that pairing certain, and it is how the method is used today. The cost is one call per order, which is what the same orders would cost as separate messages.

Failure isolation follows from where the try sits. It moves with the body into the per-order method, so an exception from one order ends only that order's import and the loop carries on. I add a short comment in the catch, because an empty block there now has a purpose that someone could easily break by moving it around the loop. An order that throws still leaves no row, as happens for a single order today; I don't widen the change to cover that.

RabbitData needs a decision. For a single order it holds the raw message, and that must stay character for character. For a list, storing the raw message in every row would repeat all the orders in each of them, and anyone who probably reads or replays a row later would get the whole list instead of the one order. So each row gets a message with the same outer fields, in the same sequence, but with "Data" holding only that order. That is also the shape a single-order message already has, so no new stored format appears.

Take the message {"Platform":5,"Data":[A,B]}, where A and B stand for complete order objects. Under the present lines the deserializer is given the text of [A,B], throws, and the result is zero imports and zero rows. Under the new lines A is imported with the stored message {"Platform":5,"Data":A} and B with {"Platform":5,"Data":B}. If both transfers return a result and the order numbers are new, the log gains two rows.

Now take {"Platform":5,"Data":A}. The cast to JArray gives null, so the new method receives the token A and the untouched message string. It calls ToString on the token just as the present line does on jObject["Data"], and RabbitData gets the same text as before. A missing "Data" gives a null token; calling ToString on it throws inside the try exactly as it does now, so that message is still dropped quietly. Invalid JSON still throws to the caller, because JObject.Parse stays outside the try.

A few list cases need no extra code. An empty array runs the loop zero times. A null element becomes empty text, which deserializes to null and is skipped by the existing siparis check. If the same order number appears twice in one list, the second pass finds the row the first one wrote and refreshes it, which is the rule that already covers a redelivered message. I extend the comment on the lookup to say so.

There are two limits I accept knowingly. A cut-down message is serialized again from parsed tokens, so its whitespace is gone and date texts may be written slightly differently from the source; it is equivalent to the input, not identical. And if "Data" is a string that itself contains JSON, it keeps taking the single-order path. A list hidden inside such a string still fails as it does today, since I only branch on a real JSON array.

Building the cut-down message must not disturb the parsed one, because the loop is still walking its array. Json.NET copies a token that already has a parent when it is assigned somewhere else, so filling a fresh JObject from the old properties leaves the source intact. The public method keeps its name, parameter and void return, so the existing call needs no change. The comments that speak of one order, including the one saying that RabbitData keeps the raw message, are no longer accurate and are corrected along with the code.

A test should pin down a single-order message first: one row, with RabbitData equal to the input string. Then a list of two should give two rows, each with its own order under "Data" and the outer fields kept. A list whose middle element cannot be deserialized should still import the first and the last. An empty list should write nothing, and an order repeated within one list should end with one row.

@@ -1,8 +1,8 @@
 /*
- * Imports one quick-delivery order from a queue message into the store and logs the result, one
- * row per order, platform and operation type. The rest handles window events: the logo resets the
- * view to a fresh dashboard and shows a hand cursor while hovered, one button runs a network shell
- * command, and another opens a campaign page in a popup.
+ * Imports the quick-delivery orders of a queue message, a single one or a list, into the store and
+ * logs each result, one row per order, platform and operation type. The rest handles window events:
+ * the logo resets the view to a fresh dashboard and shows a hand cursor while hovered, one button
+ * runs a network shell command, and another opens a campaign page in a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +25,73 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Imports one quick-delivery order from a queue message into the store and records the
-        /// outcome in the order operation log (AktarilanSiparisler).
+        /// Imports the quick-delivery orders of a queue message into the store and records the
+        /// outcome of each in the order operation log (AktarilanSiparisler). The message's "Data"
+        /// is either one order or an array of orders.
         /// </summary>
         public void TrendyolGoSiparisSiteyeAktar(string message)
         {
             // Parsing sits outside the try, so a message that is not valid JSON throws to the
             // caller.
             JObject jObject = JObject.Parse(message);
+            // Only the message's "Data" property carries the order or orders.
+            JToken data = jObject["Data"];
+            JArray siparisler = data as JArray;
+            if (siparisler == null)
+            {
+                TrendyolGoTekSiparisAktar(data, message);
+                return;
+            }
+            foreach (JToken siparisData in siparisler)
+            {
+                TrendyolGoTekSiparisAktar(siparisData, TrendyolGoTekSiparisMesaji(jObject, siparisData));
+            }
+        }
+        /// <summary>
+        /// Builds the message that is stored for one order of a list: the outer fields stay as they
+        /// are and "Data" holds only that order, as in a single-order message.
+        /// </summary>
+        private static string TrendyolGoTekSiparisMesaji(JObject jObject, JToken siparisData)
+        {
+            JObject tekMesaj = new JObject();
+            foreach (JProperty alan in jObject.Properties())
+            {
+                // A token that already has a parent is copied on assignment, so jObject and its
+                // array stay intact while the caller loops over them.
+                tekMesaj[alan.Name] = alan.Name == "Data" ? siparisData : alan.Value;
+            }
+            return tekMesaj.ToString(Formatting.None);
+        }
+        /// <summary>
+        /// Imports one order and records its outcome. The data parameter is the order itself,
+        /// message is the text stored with a new log row.
+        /// </summary>
+        private void TrendyolGoTekSiparisAktar(JToken data, string message)
+        {
             try
             {
-                // Only the message's "Data" property carries the order.
-                var siparis = JsonConvert.DeserializeObject<MarketPlace.Model.TrendyolGOModels.Response.Order>(jObject["Data"].ToString());
+                // A missing "Data" arrives here as null and ends in the catch below.
+                var siparis = JsonConvert.DeserializeObject<MarketPlace.Model.TrendyolGOModels.Response.Order>(data.ToString());
                 if (siparis != null)
                 {
                     List<Package> pkgs = new List<Package>();
                     TrendyolGOV2 bl = new TrendyolGOV2();
-                    // The order is wrapped in a one-element list because SiparisleriAktar takes a
-                    // batch, and FirstOrDefault takes that single order's result.
+                    // SiparisleriAktar takes a batch, but the orders of a list message are also
+                    // sent one at a time. FirstOrDefault then always gives this order's result,
+                    // and a failing order cannot take the others down with it.
                     var pkg = bl.ToPackage(siparis);
                     pkgs.Add(pkg);
                     var sonuc = Statik.SiparisleriAktar(pkgs).FirstOrDefault();
                     // The lookup keys on order number, "Siparis Oku" and platform, so a
-                    // redelivered message updates the existing row instead of adding a second one.
+                    // redelivered message, or an order repeated within one list, updates the
+                    // existing row instead of adding a second one.
                     List<DLAktarilanSiparisler> rbtLog = DBIslemleri.AktarilanSiparisler.Sec(new DLAktarilanSiparisler() { SiparisNo = sonuc.OrderNumber, IslemTipi = "Siparis Oku", PlatformTipi = EntegrasyonTipi.TrendyolGoV2 });
                     DLAktarilanSiparisler log = rbtLog.FirstOrDefault();
                     if (log == null && sonuc != null)
                     {
-                        // AktarimDurum is 1 on success and 0 on error. The raw message is kept in
-                        // RabbitData.
+                        // AktarimDurum is 1 on success and 0 on error. RabbitData keeps the raw
+                        // message of a single order; for an order from a list it keeps the message
+                        // reduced to that order.
                         DBIslemleri.AktarilanSiparisler.Ekle(new DLAktarilanSiparisler()
                         {
                             IslemTipi = "Siparis Oku",
@@ -83,6 +121,7 @@
             }
             catch (Exception)
             {
+                // Swallowed per order, so the next order of the same message is still imported.
             }
         }
         private void txtMessage_Loaded(object sender, RoutedEventArgs e)
